Combinators cope badly with input lists that lead back to themselves. A combinator that names itself as an input passes validation with no warning, although it can never come before itself. Two logical operations that name each other make the display text recurse until the process dies. Self and missing inputs also leave stray separators in that text.

Validation should report a self input with the existing "input is after" warning, and the list of such inputs should include it. Display text should always finish, showing an input that loops back by name only, with separators only between inputs actually written.

A combinator's input list is just an ordered list of IDs, and nothing in these methods stops one of those IDs from leading back to the combinator that holds it. The logical operation editor hands its list over wholesale as well, so I treat such a list as something that can really arrive. Two parts of the class have to deal with it: the position check used in validation, and the text built by InputAsString.

Validation first. ValidateInput looks up its own position as meIdx and each input's position as idx, and sets InputIsAfter when meIdx < idx. For a self input the two are equal, so the comparison is false and no flag appears. The comment above the loop says as much: the input is not flagged and its index is added. Yet an inspection cannot come before itself, which makes this the same ordering problem as an input placed later.

Take a combinator at position 3 with inputs at 1 and 3, the second being itself. Today the flags stay at None and the indices are [1, 3]. With an "at or after" comparison the flags become InputIsAfter and the indices are still [1, 3]. I keep the self index in the output because a caller may probably match that list against the inputs, and dropping an entry is a separate decision.

Simply writing meIdx <= idx would be wrong. When the combinator is not in the program and an input is missing too, both lookups are negative and probably equal, so the missing input would be reported as after in addition to not existing. The comparison therefore needs idx >= 0 beside it. With that condition, a combinator outside the program behaves as it does now: every input that is found counts as after, and a missing one only as missing.

ListInputsAfter repeats the same comparison, and its comment promises that it returns exactly the IDs that make ValidateInput set the flag. If only one of them changed, a warning could appear with an empty list behind it. I put the rule into one small static method, IsNotBefore, and have both places call it, so they cannot drift apart.

I considered a separate warning for self inputs. CombinatorWarnings would need a new member, and whatever turns the flags into text would have to learn about it. The existing flag already says that the order is impossible, and the companion list now names the offending ID, so a reader of the warning can see what to fix.

Longer loops need no extra validation. If several different inspections in one program feed each other in a circle, their positions cannot all be decreasing along it, so at least one of them has an input placed after it and already receives InputIsAfter. Only the one-member loop slips through the strict comparison.

The text is the more serious case. InputAsString skips an input whose ID equals _UniqueID, then calls DisplayOperation on any input that is a logical operation, and that in turn calls InputAsString on the nested one. The skip covers a direct self reference only. Suppose P at position 1 has Q as its input and Q at position 2 has P. P finds Q and descends, Q finds P, which is not Q itself, and descends again, with no end. In .NET that finishes in a stack overflow, which a catch block cannot handle, so merely displaying such a program can take the process down. The InputIsAfter flag on P does nothing to prevent it.

The recursion passes through DisplayOperation, which receives only the builder and the program, so there is no room to hand a visited path down without changing a signature outside this class. A busy field on the instance or a thread-static stack would work, but either leaves state that has to be reset when an exception escapes. I prefer a question that can be answered from the lists alone: starting from this input, do nested logical operations lead back to me? LeadsBackToThis walks the lists with a stack and a visited set and keeps nothing afterwards.

That local question is enough for the whole recursion. An endless descent would have to pass through some operation twice, and the step leaving it the first time would go to an input that leads back to it, which is exactly the step being refused. Loops that do not include the starting combinator are covered too. If R has P as its input, and P and Q name each other, R may descend into P because nothing there returns to R, and P then refuses to descend into Q. The visited set is what lets R's own walk finish while P and Q keep pointing at each other.

For P and Q above, the new text from P is the opening bracket, Q's name and the closing bracket, with a count of 1. I write the name rather than skip Q, because Q is a real input that exists and the reader should see it. The name comes from the same two properties used for ordinary inputs, chosen by includeOptionalID. It still has to be checked that a logical operation's display name is not itself built through DisplayOperation, since that would reopen the loop by another route.

The separators are tied to list position: one follows every index but the last, unless that index holds self, whether or not anything was written. With inputs A and then self, the loop writes A and a separator, then hits the continue, and the text ends with a dangling separator before the bracket. With a missing input followed by B, it starts with a separator. Putting the separator in front of each written input except the first cures both, and validInputCount already says whether something has been written. Both examples then come out as a single name in brackets.

A missing input therefore loses the empty slot it occupies today. I accept that, because validation reports missing inputs through InputDoesNotExist, and an unexplained gap tells the user little. The returned count keeps its meaning: LogicalOperationsBase reads it, and it still counts found inputs other than self. When every input is found and none loops back, the text is the same as before.

The tests should pin down a self input giving InputIsAfter and appearing in ListInputsAfter, a combinator outside the program with a missing input giving only InputDoesNotExist, and the two-way loop finishing with one bracketed name and a count of 1. They should also cover the loop reached from a third operation, and lists with self or a missing ID in first, middle and last place. A plain nested operation without any loop should still be written out in full.

@@ -5,8 +5,9 @@
  * ListInputsAfter return the IDs behind the same two checks, and their no-argument forms use the
  * inspection manager's current part program. InputAsString and FullInputName turn inputs into
  * display text. InputAsString recurses through LogicalOperationsBase.DisplayOperation when an
- * input is itself a logical operation. _CombinatorWarnings holds the flags from the latest
- * ValidateInput call.
+ * input is itself a logical operation, unless that operation leads back to the one being written,
+ * in which case only its name is shown. An inspection that lists itself is reported like an input
+ * that comes too late. _CombinatorWarnings holds the flags from the latest ValidateInput call.
  */
 using System;
 using System.Text;
@@ -86,10 +87,11 @@
             int meIdx = ipp.IndexOf(_UniqueID);
             int idx;
             // The checks are independent: a missing input sets InputDoesNotExist and adds no
-            // index, and a found input placed later than this inspection sets InputIsAfter.
+            // index, and a found input that is not placed before this inspection sets InputIsAfter.
             // Example: with this inspection at 3 and inputs at 1, 5 and one missing, the flags are
             // InputDoesNotExist|InputIsAfter and the indices are [1, 5]. An input equal to this
-            // inspection's own ID gives meIdx == idx, so it is not flagged and its index is added.
+            // inspection's own ID gives meIdx == idx. It can never come before itself, so it sets
+            // InputIsAfter too, and its index is still added.
             // If this inspection is not in the program, meIdx is negative and every found input
             // counts as after.
             foreach (var missingInputID in _CombinatorInput)
@@ -99,7 +101,7 @@
                 {
                     _CombinatorWarnings |= CombinatorWarnings.InputDoesNotExist;
                 }
-                if (meIdx < idx)
+                if (IsNotBefore(meIdx, idx))
                 {
                     _CombinatorWarnings |= CombinatorWarnings.InputIsAfter;
                 }
@@ -138,17 +140,53 @@
         {
             if (ipp == null)
                 return new List<InspectionID>(0);
-            // Uses the same meIdx < idx test as ValidateInput, so the IDs returned are the ones
-            // that make it set InputIsAfter for the same program.
+            // Uses the same IsNotBefore test as ValidateInput, so the IDs returned are the ones
+            // that make it set InputIsAfter for the same program, this inspection's own ID
+            // included.
             int meIdx = ipp.IndexOf(_UniqueID);
             List<InspectionID> inputsAfter = new List<InspectionID>(_CombinatorInput.Count);
             int idx;
             foreach (var missingInputID in _CombinatorInput)
             {
                 idx = ipp.IndexOf(missingInputID);
-                if (meIdx < idx) { inputsAfter.Add(missingInputID); }
+                if (IsNotBefore(meIdx, idx)) { inputsAfter.Add(missingInputID); }
             }
             return inputsAfter;
+        }
+
+        /// <summary>
+        /// True for an input that exists but sits at or after this inspection. A missing input
+        /// (negative idx) is never reported here, even if this inspection is missing as well.
+        /// </summary>
+        private static bool IsNotBefore(int meIdx, int idx)
+        {
+            return idx >= 0 && meIdx <= idx;
+        }
+
+        /// <summary>
+        /// True when following the inputs of the given operation, through any nested logical
+        /// operations, arrives at this inspection again.
+        /// </summary>
+        private bool LeadsBackToThis(LogicalOperationsBase operation, InspectionPartProgram ipp)
+        {
+            // The visited set ends the walk when the operations below form a loop of their own
+            // that does not include this inspection.
+            HashSet<InspectionID> visited = new HashSet<InspectionID>();
+            Stack<LogicalOperationsBase> pending = new Stack<LogicalOperationsBase>();
+            pending.Push(operation);
+            while (pending.Count > 0)
+            {
+                foreach (var inputID in pending.Pop()._CombinatorInput)
+                {
+                    if (inputID == _UniqueID) return true;
+                    if (!visited.Add(inputID)) continue;
+                    if (ipp.Find(inputID) is LogicalOperationsBase nested)
+                    {
+                        pending.Push(nested);
+                    }
+                }
+            }
+            return false;
         }
 
         protected static string FullInputName(InspectionID idInput)
@@ -209,32 +247,30 @@
             for (int ii = 0, iiS = _CombinatorInput.Count; ii < iiS; ii++)
             {
                 InspectionID input_ii = _CombinatorInput[ii];
-                // Skipping self stops a logical operation that lists itself from recursing without
-                // end through DisplayOperation.
+                // Self and inputs that are not found write nothing, not even a separator.
                 if (input_ii == _UniqueID) continue;
                 InspectionBase input_inspection = ipp.Find(input_ii);
-
+                if (input_inspection == null) continue;
+
+                // A separator goes before every written input but the first, so inputs A, B, C give
+                // lp A sep B sep C rp, and a skipped input leaves no gap.
+                if (validInputCount > 0)
+                {
+                    sb.Append(TextHelper.ItemSeparator);
+                }
+                validInputCount++;
 
                 // A nested logical operation writes its own name and bracketed inputs by calling
-                // back into InputAsString, which produces nested text.
-                if (input_inspection is LogicalOperationsBase logicalOperations)
+                // back into InputAsString, which produces nested text. One that leads back to this
+                // inspection would never finish that way, so it is written by name only.
+                if (input_inspection is LogicalOperationsBase logicalOperations && !LeadsBackToThis(logicalOperations, ipp))
                 {
                     logicalOperations.DisplayOperation(sb, ipp);
                 }
                 else
                 {
-                    // An input that is not found writes nothing, but it still takes part in the
-                    // separator logic below.
-                    sb.Append(input_inspection != null ? ( includeOptionalID ? input_inspection._FullInspectionNameDisplay : input_inspection._DisambiguatedDisplayName ) : string.Empty);
-                }
-                if (input_inspection != null)
-                    validInputCount++;
-
-                // A separator goes after every index but the last, so inputs A, B, C give lp A sep
-                // B sep C rp.
-                if (ii < iiS - 1)
-                {
-                    sb.Append(TextHelper.ItemSeparator);
+                    string inputName = includeOptionalID ? input_inspection._FullInspectionNameDisplay : input_inspection._DisambiguatedDisplayName;
+                    sb.Append(inputName);
                 }
             }
             sb.Append(rp);
